When a purchased part's material cost has to come from another price row, GetFromJGB and GetSYJGBCLCB can hand back whatever cost the caller passed in. This happens when the referenced row is missing or its TJYS has no cost rule, so a cost belonging to another line can pass as a real one. An unresolved cost should come back empty, as TJYS 2 already does. The tax and unit choice for referenced rows is also written out separately for each cost rule; it should be stated once. Costs that resolve today must keep their values.

The cost section of GetFromJGB decides sCLCB by the header's TJYS, and several of its outcomes depend on a row other than the part's own. TJYS 0 or 1 with a nonzero SYXH goes to GetSYJGBCLCB, TJYS 2 takes the price from a row in the referenced tables, and TJYS 3 combines the part's own price with two prices from such a row. I want those routes to agree on two things: what an unresolved cost looks like, and how a price is picked from a referenced row.

The first point is a real defect. sCLCB is a ref parameter, and today some paths never assign it. In GetSYJGBCLCB, if the query finds no row, nothing is written. If the row is found but its header TJYS is neither 0 nor 1, nothing is written either. In GetFromJGB, a TJYS outside 0 to 3, including a null header from the left join, has the same effect. The comments at these points say plainly that the caller's value stays.

A caller cannot tell that leftover from a result. The detail price calculations pass the cost variable by reference next to the two price outputs, and they probably work through many quotation lines. If such a variable is reused without a reset, one part's cost lands on the next part. I still have to check whether each caller resets it, but the method should not depend on that.

Take a row with TJYS 0 and SYXH 7, where no row in the scope has sequence number 7, and let the caller enter with sCLCB holding "12.5". Under the present lines GetSYJGBCLCB runs its query, gets nothing and returns, so the caller reads "12.5" as this part's cost. Under the new lines the caller reads an empty string.

The empty string is the natural marker because the TJYS 2 branch already uses it: when no referenced row exists, it sets sCLCB to "". Callers of GetFromJGB therefore already have to cope with an empty cost. Returning "0" would be worse, since a zero looks like a genuine cost and would flow into later arithmetic unnoticed.

I clear sCLCB once at the top of the cost section, before any rule runs, instead of adding an else to every branch that lacks one. A single assignment covers the unknown TJYS, the null header and any rule added later. It also makes the explicit else in the TJYS 2 branch redundant, so that branch can simply assign when it has a row. The outcome for TJYS 2 with no row is "" either way.

GetSYJGBCLCB is public, so I also clear sCLCB inside it, right after its query has run. That is redundant when the call comes from GetFromJGB, but the method should keep the same promise when called directly. Putting the assignment after the query means that a database exception still leaves the argument as it was, which is how that method behaves today.

The second point is repetition. The TJYS 2 branch, the referenced half of TJYS 3 and GetSYJGBCLCB each read the unit of the referenced row, test sBJU018 against "Y" and the unit against CastUnitList, and then choose between tax-inclusive and tax-exclusive columns. Each copy spells out four combinations, and TJYS 3 does it for two prices. A change to the unit rule has to be made identically in all three, and a slip in one would show only for certain units and one tax mode.

The column names follow a regular pattern: the XLXSJGBMX_ prefix, HS or WS for the tax side, BJ or JJ for the price, and a trailing M for the converted units. So I add a private static method, GetRefRowPrice, that takes the row, the price kind, the tax flag and sBJU018, builds that name and returns the trimmed text. It reads JLDW from the row it receives, which keeps the important detail that the referenced row's unit decides, not the part's own. The cost is that a text search for a full column name no longer lands on these reads, so a comment in the method gives a worked name.

For a resolved case, let a TJYS 2 reference have a unit that is in CastUnitList, with sBJU018 "Y", bHSBZ true and XLXSJGBMX_HSJJM holding 4.2. The present lines enter the first unit branch, then the tax branch, and return "4.2" from that column. The new lines build XLXSJGBMX_HSJJM from HS, JJ and M and return the same "4.2". With bHSBZ false, both read XLXSJGBMX_WSJJM.

TJYS 3 needs more care because it works in doubles and fills only the pair for the chosen tax mode. I keep that tax split and the four variables, and convert the text from the new method with the same StrToFloat call. The example in the comment there, own HSJJ 100 with referenced HSBJ 30 and HSJJ 25, still yields 95. If no referenced row exists, the pair is not filled, exactly as now, and the formula that follows is untouched. I do not turn that case into an empty cost, because it would change a numeric result that the branch produces on purpose.

I considered sending the part's own row through the same method too, but I leave it out. The trouble here concerns costs that come from elsewhere, and the own-row reading supplies more than the cost. Keeping it apart limits the risk to the referenced paths. The method would accept such a row later without any change, because it asks only for the unit and the price columns.

Several comments become false and have to move with the code. The one in the TJYS 2 and 3 branch says another TJYS leaves sCLCB as the caller passed it, and GetSYJGBCLCB says that a missing row keeps the caller's value and that GetFromJGB does not clear it first. Each should now describe the empty result. The signatures stay as they are, so existing calls compile unchanged; what a caller can notice is an empty cost where a leftover used to survive.

Tests should enter with a conspicuous sCLCB such as "999" and check that it never survives: once with SYXH pointing at a missing row, once with a referenced row whose TJYS is neither 0 nor 1, and once with no header. Alongside those, a table of tax mode by unit, listed and unlisted, with sBJU018 both "Y" and something else, should confirm the chosen column for TJYS 2, TJYS 3 and the SYXH route. Giving every price column a distinct value makes a wrong choice obvious. One case should give the part and its referenced row different units, since that is where reading the wrong row's unit would go unnoticed.

@@ -266,6 +266,9 @@
                 }
 
                 #region 处理成本
+                // Cleared before any rule runs, so a cost that cannot be resolved comes back as ""
+                // and never as the value the caller passed in.
+                sCLCB = "";
                 // For TJYS 0 or 1, a SYXH of 0 makes the cost the row's own JJ value, chosen by
                 // the same unit and tax rules. A nonzero SYXH passes the lookup to GetSYJGBCLCB,
                 // which finds the row with that sequence number.
@@ -302,8 +305,7 @@
                 else
                 {
                     // TJYS 2 and 3 get the cost from the tables listed in JGBIDS. Any other TJYS,
-                    // including a null header from the left join, leaves sCLCB as the caller
-                    // passed it.
+                    // including a null header from the left join, leaves sCLCB at the "" set above.
                     if (_ds.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim().Equals("2"))
                     {
                         // JGBIDS is a list of price-table IDs passed to GetWhereEqual, and is
@@ -325,35 +327,9 @@
                         _sql.ParamByName("pDYDJID").Value = sDYDJ.Trim().Equals("") ? " " : sDYDJ.Trim();
                         DataSet _dsCB = _db.OpenDataSet(_sql);
                         // Only the lowest JGBID row is used. Its own unit decides the M columns,
-                        // and when no row exists sCLCB becomes "".
+                        // and when no row exists sCLCB keeps the "" set above.
                         if (_dsCB.Tables[0].Rows.Count > 0)
-                        {
-                            string sCLDW = _dsCB.Tables[0].Rows[0]["XLXSJGBMX_JLDW"].ToString().Trim();
-                            if (sBJU018.Equals("Y") && XLBJDUtils.CastUnitList.Contains(sCLDW.ToUpper()))
-                            {
-                                if (bHSBZ)//含税
-                                {
-                                    sCLCB = _dsCB.Tables[0].Rows[0]["XLXSJGBMX_HSJJM"].ToString().Trim();
-                                }
-                                else
-                                {
-                                    sCLCB = _dsCB.Tables[0].Rows[0]["XLXSJGBMX_WSJJM"].ToString().Trim();
-                                }
-                            }
-                            else
-                            {
-                                if (bHSBZ)//含税
-                                {
-                                    sCLCB = _dsCB.Tables[0].Rows[0]["XLXSJGBMX_HSJJ"].ToString().Trim();
-                                }
-                                else
-                                {
-                                    sCLCB = _dsCB.Tables[0].Rows[0]["XLXSJGBMX_WSJJ"].ToString().Trim();
-                                }
-                            }
-                        }
-                        else
-                            sCLCB = "";
+                            sCLCB = GetRefRowPrice(_dsCB.Tables[0].Rows[0], "JJ", bHSBZ, sBJU018);
                     }
                     else if (_ds.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim().Equals("3"))
                     {
@@ -397,32 +373,16 @@
                             // is the referenced row's unit, not this row's.
                             if (_dsCB.Tables[0].Rows.Count > 0)
                             {
-                                string sCLDW = _dsCB.Tables[0].Rows[0]["XLXSJGBMX_JLDW"].ToString().Trim();
-                                if (sBJU018.Equals("Y") && XLBJDUtils.CastUnitList.Contains(sCLDW.ToUpper()))
+                                DataRow _drCB = _dsCB.Tables[0].Rows[0];
+                                if (bHSBZ)//含税
                                 {
-                                    if (bHSBZ)//含税
-                                    {
-                                        sHSJGS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_HSBJM"].ToString().Trim());
-                                        sHSJJS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_HSJJM"].ToString().Trim());
-                                    }
-                                    else
-                                    {
-                                        sWSJGS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_WSBJM"].ToString().Trim());
-                                        sWSJJS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_WSJJM"].ToString().Trim());
-                                    }
+                                    sHSJGS = CMISproConvert.StrToFloat(GetRefRowPrice(_drCB, "BJ", bHSBZ, sBJU018));
+                                    sHSJJS = CMISproConvert.StrToFloat(GetRefRowPrice(_drCB, "JJ", bHSBZ, sBJU018));
                                 }
                                 else
                                 {
-                                    if (bHSBZ)//含税
-                                    {
-                                        sHSJGS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_HSBJ"].ToString().Trim());
-                                        sHSJJS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_HSJJ"].ToString().Trim());
-                                    }
-                                    else
-                                    {
-                                        sWSJGS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_WSBJ"].ToString().Trim());
-                                        sWSJJS = CMISproConvert.StrToFloat(_dsCB.Tables[0].Rows[0]["XLXSJGBMX_WSJJ"].ToString().Trim());
-                                    }
+                                    sWSJGS = CMISproConvert.StrToFloat(GetRefRowPrice(_drCB, "BJ", bHSBZ, sBJU018));
+                                    sWSJJS = CMISproConvert.StrToFloat(GetRefRowPrice(_drCB, "JJ", bHSBZ, sBJU018));
                                 }
                             }
                             // Cost is own JJ minus referenced BJ plus referenced JJ. For example,
@@ -454,6 +414,21 @@
         }
 
         /// <summary>
+        /// 按单位和含税标志读取被引用价格行的价格
+        /// </summary>
+        private static string GetRefRowPrice(DataRow drJGBMX, string sPriceKind, bool bHSBZ, string sBJU018)
+        {
+            // sPriceKind is "BJ" or "JJ". The column name is built from the tax side, the price
+            // kind and the M suffix; for example, tax-inclusive "JJ" for a unit in CastUnitList
+            // gives XLXSJGBMX_HSJJM. The unit tested is the one on the row passed in.
+            string sCLDW = drJGBMX["XLXSJGBMX_JLDW"].ToString().Trim();
+            string sField = "XLXSJGBMX_" + (bHSBZ ? "HS" : "WS") + sPriceKind;
+            if (sBJU018.Equals("Y") && XLBJDUtils.CastUnitList.Contains(sCLDW.ToUpper()))
+                sField += "M";
+            return drJGBMX[sField].ToString().Trim();
+        }
+
+        /// <summary>
         /// 获取上游集团报价单报价
         /// </summary>
         public static void GetSYJGBCLCB(string sJGBXH, string sJGBID, string sJGCIDS, bool bHSBZ, string sBJU018, ref string sCLCB)
@@ -486,37 +461,17 @@
             // read out of SYXH.
             _sql.ParamByName("pJGBXH").Value = CMISproConvert.StrToFloat(sJGBXH);
             DataSet _ds = _db.OpenDataSet(_sql);
-            // With no rows, sCLCB keeps the caller's value. GetFromJGB does not clear it first.
+            // With no rows, or no cost rule for the row found, the caller gets "" and not the
+            // value it passed in.
+            sCLCB = "";
             if(_ds.Tables[0].Rows.Count>0)
             {
                 #region 处理成本
                 // Only TJYS 0 or 1 on the referenced row sets a cost. The value is that row's JJ,
-                // chosen by its own unit and bHSBZ, and other TJYS values leave sCLCB unchanged.
+                // chosen by its own unit and bHSBZ, and other TJYS values leave sCLCB at "".
                 if (_ds.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim().Equals("0") || _ds.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim().Equals("1"))
                 {
-                    string sCLDW = _ds.Tables[0].Rows[0]["XLXSJGBMX_JLDW"].ToString().Trim();
-                    if (sBJU018.Equals("Y") && XLBJDUtils.CastUnitList.Contains(sCLDW.ToUpper()))
-                    {
-                        if (bHSBZ)//含税
-                        {
-                            sCLCB = _ds.Tables[0].Rows[0]["XLXSJGBMX_HSJJM"].ToString().Trim();
-                        }
-                        else
-                        {
-                            sCLCB = _ds.Tables[0].Rows[0]["XLXSJGBMX_WSJJM"].ToString().Trim();
-                        }
-                    }
-                    else
-                    {
-                        if (bHSBZ)//含税
-                        {
-                            sCLCB = _ds.Tables[0].Rows[0]["XLXSJGBMX_HSJJ"].ToString().Trim();
-                        }
-                        else
-                        {
-                            sCLCB = _ds.Tables[0].Rows[0]["XLXSJGBMX_WSJJ"].ToString().Trim();
-                        }
-                    }
+                    sCLCB = GetRefRowPrice(_ds.Tables[0].Rows[0], "JJ", bHSBZ, sBJU018);
                 }
                 #endregion
             }
